Pooled NPCs flicker at the edges of what the character pool shows. Each frame the selection is made from scratch with hard limits: a fixed 50-unit distance cutoff, a fixed facing threshold in front of the camera, and a strict top-N cut by priority. A character standing near any of these limits, or two characters with nearly equal scores, can drop out and come back on alternating frames. Each time, the character fades out and its entry is rebound and re-skinned. Characters already on screen should be kept through small changes in distance, camera angle or score. A clearly better candidate should still replace them.

Every active Update rebuilds the candidate set in RefreshInFrustum. It has no memory of what the pool showed on the previous frame. A pooled character is dropped when its horizontal squared distance to the player is at least Cutoff_Sq (2500, which is 50 squared). It is also dropped when the dot of its unit direction from the camera with LastCameraForward is not above 0.1. The survivors get a score from CalculatePriority. SpawnDespawnEntities then takes the first MaxVisibles of the sorted list, and any attached entry outside that cut starts fading out or is detached.

All three tests are hard thresholds with no memory, and that causes the churn. Take a character walking along the boundary at about 50 units. Its squared distance moves between 2490 and 2510 from frame to frame, so it passes, fails and passes again. The same happens with the camera: a character near a dot of 0.1 comes and goes with small turns of the camera. The priority cut has the same weakness. Suppose MaxVisibles is 10 and the tenth and eleventh scores are close. Small movements swap their order, and the slot changes hands.

Each swap is costly. Once the drop is confirmed, the displaced entry is faded out and eventually detached. The newcomer binds a free entry and waits for the Activator, which attaches at most one entry per frame. On attach, the entry either builds a new NPC or re-skins the existing instance through AdjustAppearance, and then fades in. Flicker therefore means visible popping and wasted re-skins, and it also takes up the one Activator attach per frame.

The usual fix is hysteresis: keep a character on screen if it was shown on the previous frame and is still only slightly outside a limit. All the state I need already exists. When RefreshInFrustum runs, m_WasVisible holds exactly the previous frame's visible list. SwapLists moved it there at the end of the last Update, and nothing has touched it since. I will copy it into a new hash set, m_Retained, at the start of RefreshInFrustum. Each character then needs one constant-time lookup instead of a linear scan. The comment in Update says that EntityData equality goes by entity Id. The fresh EntityData read from LogicAdapter.Characters should therefore match the one stored last frame, even though its Priority is float.MaxValue again.

I will apply the bias to all three limits. Fixing only one would just move the flicker to another limit. For distance, a retained character is tested against (Cutoff + ourRetainMargin) squared. With the default margin of 5 that is 55 squared, or 3025. For the camera, a retained character only needs a dot above FacingThreshold_Retained, which is -0.1, instead of FacingThreshold, which stays at 0.1 for newcomers. For priority, a retained character's final score is multiplied by ourRetainPrioScale, which defaults to 0.75. Because lower scores sort first, this moves it ahead of close competitors.

A worked example for distance: a character that was visible last frame stands at 52 units. Today 2704 >= 2500, so it is skipped and starts fading out. With the new lines 2704 < 3025, so it stays. A character that was not visible last frame at the same spot still fails, because it is tested against 2500. So a character can only enter the pool within 50 units, and once shown it leaves only beyond 55. That gap is what stops the oscillation.

A worked example for priority: crowd character A was visible last frame and stands 10 units away. Crowd character B is new and stands 9 units away, and A currently holds the last slot. Today A scores 10 * 6 = 60 and B scores 9 * 6 = 54, so B takes the slot and A fades. A small move back hands the slot to A again. With the new lines A scores 60 * 0.75 = 45 and keeps the slot. B has to get below 45, which means closer than 7.5 units, before it displaces A. Clearly more important characters are still barely affected. A relevant mission NPC is multiplied by 0.1, and non-pooled characters are pinned at 0, which any multiplier leaves at 0. I apply the retain scale after the type switch so the order of factors is easy to read. Since all factors multiply, the order does not change the result. The existing doc example for a dead interaction character still holds for a newcomer, and I add a retained variant: (5 + 40) * 4 * 0.75 = 135.

I considered a frame counter per entity, or a minimum dwell time on CacheEntry. I rejected both. A dwell time works against the MaxVisibles cap, because a character that must stay could push out a more important one. It would also need per-entity state that survives the per-frame EntityData rebuilds. Scaling the score leaves the cap and the sort as they are. It only shifts where the boundary sits for incumbents. I also considered using m_WasInFrustum. That set covers every candidate from last frame, not just the ones that were drawn. Favouring all of them would not protect the slot holders and would only weaken the cutoff.

Tuning belongs in the Settings region, next to SetupCharacterStats, as statics with a public setup method so missions can change the margin and scale. As with the cache sizes, these statics are shared by every manager. The setup method clamps the margin to zero or more; zero gives back today's plain cutoff. It clamps the priority scale to between 0.01 and 1. A value of 1 turns off the priority bias. The lower bound prevents a zero scale, which would make every retained character score 0 and compete with non-pooled characters for the front of the list. The facing thresholds stay constants, because they describe the camera test rather than pool capacity.

I also need to check the edge cases. After an inactive frame, SwapLists leaves m_WasVisible empty. Nothing is retained then, and the first active frame behaves exactly as it does today. Non-pooled characters return before the lookup, so their priority-0 path does not change. A character retained through the facing test at a dot slightly below zero is at most just behind the camera plane, and it drops out as soon as the camera turns further. Entries still waiting for the Activator are retained like any other visible character, which is also what I want, since rebinding them would waste a bind. Later, the fade-out loop removes entries from m_WasVisible. This happens after m_Retained is filled, so it does not affect this frame's decision. That is correct, because those entities were not in the visible list last frame anyway.

OnMissionUnloaded clears the visibility and frustum collections, so it has to clear m_Retained too. Otherwise EntityData from the unloaded mission would stay referenced until the next refresh. CalculatePriority gains a parameter, but it is private and has a single caller, so no other code is affected. ActiveCacheEntries and the public static methods keep their signatures.

Several comments need updating. The class header should state that the previous frame's visible set biases the selection. The EDistances summary should say that retained characters use the wider cutoff. The facing-test comment in RefreshInFrustum still says the dot must exceed 0.1, and that is now true only for newcomers. The RefreshInFrustum and CalculatePriority summaries should describe the retain checks and the retain scale.

A test should pin down several cases. A retained pooled character at 52 units is in m_IsInFrustum, and a new one at 52 units is not. A retained character with a facing dot of 0.0 stays, and a new one with that dot is dropped. A retained crowd character at 10 units sorts ahead of a new crowd character at 9 units, with scores 45 and 54. A new character at 7 units, scoring 42, still takes the slot. Calling the setup method with a margin of 0 and a scale of 1 must reproduce today's cutoff and scores exactly.

@@ -8,6 +8,10 @@
  * OnMissionLoad attaches at most one per frame, which is when its GameObject is built or
  * re-skinned and faded in. SwapLists then turns this frame's sets into last frame's sets for the
  * next Update.
+ *
+ * Selection has hysteresis: characters that were visible on the previous frame may stay a little
+ * beyond the distance cutoff, pass a looser facing test and get a priority bonus. Because of this,
+ * characters near a limit, or with nearly equal scores, do not pop in and out on alternating frames.
  */
 using System;
 using System.Collections;
@@ -35,7 +39,9 @@
     {
         /// <summary>
         /// The enum values are used as float constants; Cutoff_Sq is 50 squared, so the cutoff test
-        /// in RefreshInFrustum compares squared distances and needs no square root.
+        /// in RefreshInFrustum compares squared distances and needs no square root. Characters that
+        /// were visible on the previous frame are tested against Cutoff plus the retain margin
+        /// instead, squared the same way.
         /// </summary>
         private enum EDistances
         {
@@ -56,6 +62,15 @@
         private const float PrioScale_EnemyCharacter         = 2.0f;       // Pick EnemyCharacter and AwareInteractionCharacter before the rest
         private const float PrioScale_InteractionCharacter   = 4.0f;       // Pick dialogue NPCs LAST
         private const float PrioScale_CrowdPenalty           = 6.0f;       // It's very to skip crowd characters
+
+        /// <summary>
+        /// Minimum dot product between LastCameraForward and the unit direction from the camera to
+        /// a character. A character that was visible on the previous frame only has to exceed the
+        /// lower retained value, so a small camera turn does not drop it on one frame and bring it
+        /// back on the next.
+        /// </summary>
+        private const float FacingThreshold                 = 0.1f;
+        private const float FacingThreshold_Retained        = -0.1f;
         /// <summary>
         /// SetEntryActive gives every new or reused entry this value, so Spawn never builds the
         /// GameObject itself; the Activator attaches the entry later.
@@ -101,6 +116,12 @@
         /// </summary>
         private readonly BBList<LogicAdapter.EntityData> m_leftOvers = new BBList<LogicAdapter.EntityData>();
 
+        /// <summary>
+        /// Refilled from m_WasVisible at the start of every RefreshInFrustum. The hysteresis checks
+        /// use it to ask in constant time whether a character was visible on the previous frame.
+        /// </summary>
+        private readonly BBHashSet<LogicAdapter.EntityData> m_Retained = new BBHashSet<LogicAdapter.EntityData>();
+
         public DefaultCharacterManager()
         {
             m_WasVisible    = new BBList<LogicAdapter.EntityData>();
@@ -141,6 +162,39 @@
         public static int CacheMaximum()
         {
             return ourMaxCached;
+        }
+
+        /// <summary>
+        /// Hysteresis for characters that were visible on the previous frame. They may stay up to
+        /// ourRetainMargin units beyond the cutoff, and their priority is multiplied by
+        /// ourRetainPrioScale, so a newcomer must score clearly better before it takes their slot.
+        /// Like the cache sizes, these are static and shared by every manager.
+        /// </summary>
+        private static float ourRetainMargin    = 5.0f;
+        private static float ourRetainPrioScale = 0.75f;
+
+        /// <summary>
+        /// Squared cutoff for retained characters. With the default margin this is 55 squared,
+        /// or 3025, against 2500 for characters that were not visible on the previous frame.
+        /// </summary>
+        private float RetainCutoffSq
+        {
+            get
+            {
+                float cutoff = (float)EDistances.Cutoff + ourRetainMargin;
+                return cutoff * cutoff;
+            }
+        }
+
+        /// <summary>
+        /// The margin is clamped to 0 or more; 0 keeps the plain cutoff for everyone. The priority
+        /// scale is clamped to [0.01, 1]; 1 disables the priority bias, and the lower bound keeps
+        /// retained characters from scoring 0 like characters that cannot be pooled.
+        /// </summary>
+        public static void SetupVisibilityHysteresis(float aDistanceMargin, float aPriorityScale)
+        {
+            ourRetainMargin    = Mathf.Max(0f, aDistanceMargin);
+            ourRetainPrioScale = Mathf.Clamp(aPriorityScale, 0.01f, 1f);
         }
         #endregion
 
@@ -257,6 +311,7 @@
             m_IsVisible.Clear();
             m_WasInFrustum.Clear();
             m_IsInFrustum.Clear();
+            m_Retained.Clear();
 
             foreach (CacheEntry entry in m_Active)
             {
@@ -294,7 +349,9 @@
         /// Each read of LogicAdapter.Characters builds a new EntityData whose Priority is
         /// float.MaxValue, so priorities are recomputed on every frame. Entities that cannot be
         /// pooled skip the distance and camera tests and get priority 0. Because every scale is
-        /// positive, they sort ahead of all other entities, with ties broken by Id.
+        /// positive, they sort ahead of all other entities, with ties broken by Id. Pooled entities
+        /// that were visible on the previous frame use the wider retain cutoff and the lower
+        /// retained facing threshold, and get the retain priority scale.
         /// </summary>
         private void RefreshInFrustum()
         {
@@ -302,6 +359,15 @@
 
             int count = LogicAdapter.Characters.Count;
             Vector3 playerPosition = LogicAdapter.PlayerPosition;
+            float retainCutoffSq = RetainCutoffSq;
+
+            // m_WasVisible still holds the previous frame's selection here, because SwapLists ran
+            // at the end of the last Update and nothing has changed it since.
+            m_Retained.Clear();
+            for (int i = 0; i < m_WasVisible.Count; ++i)
+            {
+                m_Retained.Add(m_WasVisible[i]);
+            }
 
             for (int i = 0; i < count; ++i)
             {
@@ -318,26 +384,33 @@
                     continue;
                 }
 
+                // Characters shown on the previous frame get looser limits, so they enter within
+                // Cutoff but only leave beyond Cutoff plus the retain margin.
+                bool retained = m_Retained.Contains(data);
+
                 float distSq = CalculateDistanceSq(data, playerPosition);
-                if (distSq >= (float)EDistances.Cutoff_Sq)
+                float cutoffSq = retained ? retainCutoffSq : (float)EDistances.Cutoff_Sq;
+                if (distSq >= cutoffSq)
                 {
                     continue;
                 }
 
                 // The facing test measures from the camera, while the cutoff above measures from
-                // the player. A character must pass both tests, and the dot of its unit direction
-                // with LastCameraForward must exceed 0.1, so characters beside or behind the
-                // camera are dropped.
+                // the player. A character must pass both tests. The dot of its unit direction with
+                // LastCameraForward must exceed FacingThreshold (0.1), or FacingThreshold_Retained
+                // (-0.1) for a retained character, so characters well beside or behind the camera
+                // are dropped.
                 Vector3 diff            = data.Position - AcierCameraController.Instance.LastCameraPosition;
                 Vector3 normalizedDiff  = diff.normalized;
 
-                bool isInfrontOfCamera = Vector3.Dot(normalizedDiff, AcierCameraController.Instance.LastCameraForward) > 0.1f;
+                float facingThreshold = retained ? FacingThreshold_Retained : FacingThreshold;
+                bool isInfrontOfCamera = Vector3.Dot(normalizedDiff, AcierCameraController.Instance.LastCameraForward) > facingThreshold;
                 if (!isInfrontOfCamera)
                 {
                     continue;
                 }
 
-                CalculatePriority(ref data, distSq);
+                CalculatePriority(ref data, distSq, retained);
                 m_IsInFrustum.Add(data);
             }
 
@@ -583,8 +656,11 @@
         /// away scores (5 + 40) * 4 = 180, and a relevant enemy 30 units away scores 30 * 0.1 * 2 =
         /// 6. Types missing from the switch keep an unscaled priority. LogicMain.PlayerEntity is
         /// non-null here because Update runs this only while LogicAdapter.Active is true.
-        /// </summary>
-        private void CalculatePriority(ref LogicAdapter.EntityData _entity_data, float _distance_sq)
+        /// A character visible on the previous frame is finally multiplied by ourRetainPrioScale.
+        /// With the default 0.75, the dead interaction character above scores 180 * 0.75 = 135
+        /// if it was shown last frame.
+        /// </summary>
+        private void CalculatePriority(ref LogicAdapter.EntityData _entity_data, float _distance_sq, bool _retained)
         {
             _entity_data.Priority = Mathf.Sqrt( _distance_sq );
 
@@ -620,6 +696,14 @@
                 case EntityTypes.EType.CrowdCharacter:
                     _entity_data.Priority *= PrioScale_CrowdPenalty;
                     break;
+            }
+
+            // Incumbent bonus: a newcomer must beat the scaled score before it takes the slot.
+            // Example: a retained crowd character 10 units away scores 60 * 0.75 = 45, so a new
+            // crowd character 9 units away (54) does not displace it.
+            if (_retained)
+            {
+                _entity_data.Priority *= ourRetainPrioScale;
             }
         }
 
